Once Play or Repair starts, a run cannot be stopped. The run already carries a cancellation token and has a "Cancelled" outcome, but nothing in the window ever triggers it. A ~560 MB first download therefore has to run to the end, or the launcher has to be killed. Closing the window mid-run just tears it down without a word.

Users should be able to stop a running update from the window. Closing during a run should ask first, then stop cleanly. A stopped run must never go on to start the game through one of the offline or "update skipped" fallbacks.

Today `RunPlayAsync` creates a `CancellationTokenSource` in `_cts` for each run and passes its token to `GetManifestAsync`, `TryUpdateAndRestartAsync` and `SyncAsync`. It also has a `catch (OperationCanceledException)` branch that sets the status to "Cancelled". Nothing ever calls `Cancel` on that source, though. Every button handler returns early while `_busy` is set, and no cancel control exists. The token is plumbing with no tap. A large first install, or a slow repair, can only be stopped by ending the process, which can leave a half-written file behind.

The obvious home for a cancel action is the Play button. `SetBusy` deliberately keeps every button enabled and only changes its colours through `ApplyButtonLook`, so Play can still be clicked during a run. Its handler only needs to check `_busy` first. While busy, the button's text becomes "Cancel" and a click requests cancellation instead of calling `RunPlayAsync`. A separate Cancel button would need new layout in a fixed-size window and a second busy-state look. Reusing Play keeps the form as it is, and Play has nothing else to do during a run anyway, since `RunPlayAsync` already returns at once when `_busy` is true. Repair, Browse and Settings keep ignoring clicks while busy.

Cancelling must mean the game is not started, and the current fallbacks get this wrong. The manifest fetch is wrapped in `catch (Exception ex) when (!forceRepair && IsClientInstalled(_installPath!))`. That filter matches an `OperationCanceledException` just as well as a network error. The same goes for the sync's `catch (Exception ex) when (!forceRepair && File.Exists(...main.exe))`. Take a player with a client installed who presses Play and cancels while the manifest is being fetched. With the present filter the cancellation lands in the offline branch: the status reads "Updates unavailable — starting offline", and `GameConnect.Launch` runs with the fixed host and port. Cancelling during the sync with `main.exe` present gives "Client update skipped — starting game", and the game launches too.

I don't want to exclude cancellation by exception type alone. An HTTP timeout probably also surfaces as a `TaskCanceledException`. Today that timeout rightly drops into the offline launch, and I must keep that. The question that matters is whether our own token was cancelled. So both filters gain `!ct.IsCancellationRequested`. This check also covers failures that cancellation causes indirectly, such as an aborted download stream that surfaces as an I/O error instead of an `OperationCanceledException`. With the new filters, the same manifest-fetch cancel fails the filter. The exception reaches the outer `catch (OperationCanceledException)`, and the status ends as "Cancelled" with nothing launched.

The launcher step needs its own guard. `TryUpdateAndRestartAsync` returns a tuple with `launcherError`. If a cancel there probably comes back as an error text rather than a throw, the `launcherError != null` branch would start the game with a client present. I put `ct.ThrowIfCancellationRequested()` after the `restarting` check and before that branch. The order matters. If the launcher has already been replaced and restarted, this instance must still exit, so the restart path stays first. A second `ThrowIfCancellationRequested` goes just before "Starting game…". That covers a cancel that arrives just as the sync finishes normally, so a late click still prevents the launch.

The `_cts` lifecycle needs tightening so the button logic can trust it. The source is now created before `SetBusy(true)`, held in a local `cts`, and published to `_cts`. That way `SetBusy` can already see it and give Play its active Cancel look. In the outer `finally`, after `SetBusy(false)`, the local source is disposed and `_cts` is cleared, but only if it still refers to this run's source. Today every run leaks its source. Clearing `_cts` also means a Cancel click after the run ends finds `_cts` null and does nothing, even if the `_busy` check were ever passed.

`SetBusy` changes for Play only. While busy, Play reads "Cancel" and looks active as long as `_cts` exists and has not yet been cancelled. When idle, it reads "Play" and follows the same `active` rule as Repair. The cancel request itself goes through a small private helper. It returns if there is no source or cancellation is already requested. Otherwise it cancels, sets the status to "Cancelling…" and greys the Play button so a second click looks as dead as it is. The helper is private and changes no name callers use.

Closing the window is the other way users will try to stop a run. A `FormClosing` handler acts only when `_busy` is set, a source exists, and `CloseReason` is `UserClosing`. The reason check is important. On a successful self-update, the run calls `Application.Exit()` while still busy. That close arrives with a different reason and must pass straight through, or the launcher would refuse to exit for its own restart. For a user close, the handler always cancels the close for now. If a cancel is already pending, it only marks that the form should close afterwards. Otherwise it asks with a Yes/No box. No leaves everything running. Yes requests cancellation and sets `_closeAfterRun`.

While that question is open, the run can still finish on its own, because the message box pumps messages. So after Yes, I check `_busy` again. If the run is already over, I queue `Close` through `BeginInvoke`. The queued close then passes the handler, because `_busy` is false. When the run does unwind with `_closeAfterRun` set, the outer `finally` clears the flag and queues `Close` the same way, guarded by `!IsDisposed` for the case where the exit path already tore the form down. `_closeAfterRun` is also reset at the start of each run, so a stale flag cannot close the window after a later run.

The cancelled outcome gets slightly better feedback too. When our token was cancelled, the detail line reads "Stopped on request; the game was not started." Other cancellations, such as a timeout that isn't covered by the fallback, keep the old behaviour of leaving the last detail in place. I rewrite the comment in that branch to say this. The progress bar is set back to `Continuous`, because `UpdateBar` switches to marquee for an unknown total, and a marquee would otherwise keep animating after the stop. The existing `finally` that bumps `_progressEpoch` around the sync already stops late progress reports from overwriting "Cancelled", so that part needs nothing new.

Several comments become wrong and need updating. The file header gains a sentence on the Cancel button and the close prompt. The `_cts` summary now says when the source is created, cancelled and disposed. The `SetBusy` summary describes Play's busy look separately from Repair's. The `_busy` summary still holds, since the Play handler still checks it first.

Some behaviour stays as it is. An unreachable update server with a client installed still launches offline. A failed launcher update still starts the game under Play and stops under Repair. The bootstrap path and its status texts are untouched. The test that constructs the form and calls `BootstrapAsync` through reflection still works: `SetBusy(false)` now also sets Play's text, but with `_cts` null it shows "Play" with the same look as before.

Tests should pin down a few things. The first is that a run cancelled during the manifest fetch, with a client installed, ends with "Cancelled" and never reaches the offline launch. The second is the same guarantee during the sync with `main.exe` present. After `SetBusy(true)` with a live source, Play should read "Cancel", and after `SetBusy(false)` it should read "Play". Finally, a non-user close reason while busy must not be cancelled by the closing handler.

@@ -5,7 +5,8 @@
  * UpdateEngine and then starts the game through GameConnect. When the manifest or launcher-update
  * step fails and a client is already present, a normal Play still launches the game; Repair does
  * not. The _busy flag, set through SetBusy, keeps Play, Repair, Browse and Settings from starting
- * anything while a run is in progress.
+ * anything while a run is in progress; during a run the Play button reads Cancel and stops it, and
+ * closing the window asks before stopping the run.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +30,16 @@
     /// </summary>
     private string? _installPath;
     /// <summary>
-    /// Replaced at the start of each play run; its token goes to the manifest fetch, the launcher
-    /// download and the client sync.
+    /// Created at the start of each play run and disposed and cleared when it ends; its token goes
+    /// to the manifest fetch, the launcher download and the client sync. Cancelled by the Play
+    /// button while busy, where it reads Cancel, or by confirming a close during the run.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set when the user confirms closing the window during a run; the run closes the form once it
+    /// has unwound.
+    /// </summary>
+    private bool _closeAfterRun;
     /// <summary>
     /// Checked by every button handler, because SetBusy only changes the buttons' look and never
     /// disables them.
@@ -89,7 +96,17 @@
         StyleButton(_play);
         // Play and Repair share RunPlayAsync. forceRepair is passed to the sync and also turns off
         // every fallback that would launch an installed client after a failure.
-        _play.Click += async (_, _) => await RunPlayAsync(forceRepair: false);
+        _play.Click += async (_, _) =>
+        {
+            // While a run is in progress the Play button reads Cancel and stops that run instead.
+            if (_busy)
+            {
+                RequestCancel();
+                return;
+            }
+
+            await RunPlayAsync(forceRepair: false);
+        };
         _repair = new Button { Text = "Repair", Bounds = new Rectangle(176, 200, 150, 36) };
         StyleButton(_repair);
         _repair.Click += async (_, _) => await RunPlayAsync(forceRepair: true);
@@ -108,6 +125,58 @@
             // is discarded because BootstrapAsync catches its own exceptions.
             BeginInvoke(new Action(() => _ = BootstrapAsync()));
         };
+        FormClosing += OnFormClosing;
+    }
+
+    /// <summary>
+    /// Signals the running play run to stop. Does nothing when no run is active or a cancel has
+    /// already been requested.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cts == null || _cts.IsCancellationRequested)
+            return;
+
+        _cts.Cancel();
+        _status.Text = "Cancelling…";
+        ApplyButtonLook(_play, false);
+    }
+
+    /// <summary>
+    /// A user close during a run asks first. Yes cancels the run and closes the form once the run
+    /// has unwound; No keeps the window and the run going. Other close reasons, such as the exit
+    /// after a launcher self-update, pass through untouched.
+    /// </summary>
+    private void OnFormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (!_busy || _cts == null || e.CloseReason != CloseReason.UserClosing)
+            return;
+
+        e.Cancel = true;
+        if (_closeAfterRun)
+            return;
+
+        if (!_cts.IsCancellationRequested)
+        {
+            var answer = MessageBox.Show(this,
+                "An update is in progress. Stop it and close the launcher?",
+                "CYLAVAN MU",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // The run may have finished while the question was open.
+            if (!_busy)
+            {
+                BeginInvoke(new Action(Close));
+                return;
+            }
+
+            RequestCancel();
+        }
+
+        _closeAfterRun = true;
     }
 
     /// <summary>
@@ -317,9 +386,12 @@
             return;
         }
 
+        // The source is created before SetBusy so the Play button can take its Cancel look at once.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _closeAfterRun = false;
+        var ct = cts.Token;
         SetBusy(true);
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
 
         try
         {
@@ -348,7 +420,8 @@
             {
                 manifest = await http.GetManifestAsync(ct);
             }
-            catch (Exception ex) when (!forceRepair && IsClientInstalled(_installPath!))
+            // A user cancel is not an unreachable server, so it never leads to an offline launch.
+            catch (Exception ex) when (!ct.IsCancellationRequested && !forceRepair && IsClientInstalled(_installPath!))
             {
                 _status.Text = "Updates unavailable — starting offline";
                 _detail.Text = ex.Message;
@@ -386,6 +459,10 @@
                 Application.Exit();
                 return;
             }
+
+            // Should a cancel during the launcher step come back as an error text rather than an
+            // exception, the run still stops here without starting the game.
+            ct.ThrowIfCancellationRequested();
 
             if (launcherError != null)
             {
@@ -435,7 +512,9 @@
 
                 await engine.SyncAsync(_installPath!, manifest, forceRepair, progress, ct);
             }
-            catch (Exception ex) when (!forceRepair && File.Exists(Path.Combine(_installPath!, "main.exe")))
+            // Failures caused by a user cancel, such as an aborted download stream, must not be
+            // treated as a skipped update that still starts the game.
+            catch (Exception ex) when (!ct.IsCancellationRequested && !forceRepair && File.Exists(Path.Combine(_installPath!, "main.exe")))
             {
                 _status.Text = "Client update skipped — starting game";
                 _detail.Text = ex.Message;
@@ -447,6 +526,7 @@
                 _progressEpoch++;
             }
 
+            ct.ThrowIfCancellationRequested();
             _status.Text = "Starting game…";
             _detail.Text = $"{host}:{port}";
             GameConnect.Launch(_installPath!, host, port);
@@ -456,8 +536,13 @@
         }
         catch (OperationCanceledException)
         {
-            // Leaves _detail showing the last progress or status message.
             _status.Text = "Cancelled";
+            // A marquee left by an unknown total would keep running after the stop.
+            _bar.Style = ProgressBarStyle.Continuous;
+            // After a user cancel the detail says the game was not started; other cancellations,
+            // such as a timeout, leave _detail showing the last progress or status message.
+            if (ct.IsCancellationRequested)
+                _detail.Text = "Stopped on request; the game was not started.";
         }
         catch (Exception ex)
         {
@@ -467,6 +552,14 @@
         finally
         {
             SetBusy(false);
+            cts.Dispose();
+            if (ReferenceEquals(_cts, cts))
+                _cts = null;
+            if (_closeAfterRun && !IsDisposed)
+            {
+                _closeAfterRun = false;
+                BeginInvoke(new Action(Close));
+            }
         }
     }
 
@@ -487,14 +580,16 @@
     }
 
     /// <summary>
-    /// Play and Repair look active only when idle with a folder set; Settings and Browse look
-    /// active whenever the form is idle.
+    /// Repair looks active only when idle with a folder set; Settings and Browse look active
+    /// whenever the form is idle. Play follows Repair when idle; while busy it reads Cancel and
+    /// looks active until a cancel has been requested.
     /// </summary>
     private void SetBusy(bool busy)
     {
         _busy = busy;
         var active = !busy && !string.IsNullOrEmpty(_installPath);
-        ApplyButtonLook(_play, active);
+        _play.Text = busy ? "Cancel" : "Play";
+        ApplyButtonLook(_play, busy ? _cts is { IsCancellationRequested: false } : active);
         ApplyButtonLook(_repair, active);
         ApplyButtonLook(_settings, !busy);
         ApplyButtonLook(_browse, !busy);
